When the remote end drops the connection, the message being sent at that moment is lost: the send fails with an error and only the next call reconnects. A send that fails because the connection is gone should reconnect and be tried once more before failure is reported. If no connection can be made, the reported error should say so instead of being a null reference. Late results from a closed or replaced connection should only be traced: today they can mark a healthy new connection as down. Sends that fail while the connection stays up must still fail without a retry.

SendData promises to reconnect on demand, but it only looks at the socket before sending. If tcpSocket is null or its Connected is false, it calls Open and then sends. Connected is not a probe, though. It reports how the socket stood after its last operation, so a peer that has just reset the connection leaves it true until something fails.

That something is usually the send itself. tcpSocket.Send throws a SocketException, the comment above it says the exception ends in the catch that reports through OnError, and the message is gone. The failure has now turned Connected false, so the next call would reconnect and succeed. The caller loses exactly one message, the one that discovered the problem.

Take a five-byte buffer holding "AGAIN" and a connection the peer has reset. Under the present lines Connected is still true, Open is skipped, Send throws ConnectionReset and the call fails without the bytes reaching anyone. With the new lines the same exception is caught in SendWithReconnect, Connected now reads false, GetConnectedSocket opens a new connection and all five bytes go out on it. The call returns true.

The retry needs a strict condition, because not every SocketException means the connection is lost. A send that would block, or that times out, leaves Connected true, and tearing down a working connection for that would be worse than the error. So I rethrow when connection.Connected is still true. That is the same test that already decides whether to reconnect before a send, so both decisions agree.

I also rethrow when tcpSocket is no longer the socket I sent on. That means another thread closed or replaced it in the meantime, and reopening behind a deliberate close would be wrong. Such a call fails as it does now. An ObjectDisposedException is not caught in the helper either, for the same reason.

One retry is enough. A loop would hold the caller through repeated connect timeouts when the peer is really away, and SendData is a synchronous call. If the second attempt fails, its exception goes up to SendData and is handled like any failure today. The first failure is only traced as a warning, since an error event for a message that then arrives would mislead.

There are two limits on what this can promise. A send that the operating system accepts just before the reset comes back still counts as sent, and nothing here can detect that. In the other direction, a large buffer may have gone out partly before the failure, and the new connection then gets it from the start. That is the right choice for a fresh connection, whose reader has no earlier bytes to continue from.

The failed reconnect deserves a better report as well. The present comment says it outright: if Open fails, tcpSocket is null and the Send throws. What is reported is therefore a NullReferenceException, which tells an operator nothing. GetConnectedSocket checks for null after Open and throws a SocketException with NotConnected. I test the socket rather than Open's return value, because the socket is what the next line depends on.

Reconnecting inside a send makes an existing weakness in the receive loop matter more. When the connection is reset, its outstanding receive fails at about the same time as the send. SocketReceiveFrom takes its socket from state.tcpSocket when the callback runs, not from the receive. If the callback runs after the reconnect, it picks up the new socket and calls EndReceiveFrom on it with the old result.

On .NET Framework that throws an ArgumentException, because the result was not started on that socket. The catch then finds state.IsOpen() true, since the new connection is fine, and fires OnError and OnStateChange(false, false). So "AGAIN" would arrive while the stream announces that it is down. With the new lines a receive started by the loop carries its own socket as AsyncState. The late callback sees that this socket is disconnected, IsLiveConnection finds that tcpSocket is a different one, and only the trace line remains.

The first receive on a connection is different, because the base Open passes the stream as its state and I keep that contract. Such a callback still has to assume the current socket. TryEndReceive deals with a wrong guess. An ArgumentException on an opening receive means it belongs to an earlier socket. A SocketException that leaves the current socket connected means the same on newer runtimes, where the result is not checked against the socket. A timeout is excluded, because it can be the socket's own failure and still leave it connected, so it is reported as before. One narrow case remains there: an old opening receive that ended without an exception and is handled only after a reconnect cannot be told apart.

I considered a small state object holding both stream and socket. It isn't needed, since the callback is an instance method and the base passes that same instance, so the socket alone is enough. Wrapping only EndReceiveFrom, rather than sorting exceptions in the outer catch, also matters. An ArgumentException thrown while received data is being queued is not a leftover receive and must still be reported.

The check after EndReceiveFrom also comes before the bytes are queued and before _RxData is replaced. Bytes from a connection that has been closed or replaced are dropped, where today they could be queued. That is deliberate: the tail of an old message in front of a new connection's first bytes would confuse any parser. A leftover callback that swapped _RxData could also take the buffer away from a receive already running on the new socket.

A test should accept a connection, reset it from the server side with a zero linger time, and send until the failure would have shown, checking that each call returns true and that the last message arrives on a second accepted connection. It should also check that no down state follows the reconnect. A second test should stop the listener and expect false with an error that names a socket problem, not a null reference. The factory and the configuration control construct the stream with a port and an address, and that construction is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Specializes the TCP client base so that Open always tears down any existing connection. A
  * connect timeout becomes a SocketException, which the base Open logs before closing and returning
- * false. SendData reconnects on demand when the socket is missing or disconnected.
+ * false. SendData reconnects on demand when the socket is missing or disconnected, and once more
+ * when the send itself finds the connection lost.
  * SocketReceiveFrom is the receive loop the base Open starts: each completion queues the received
  * bytes, swaps in a fresh buffer and starts the next receive, until zero bytes or an exception
- * stops it.
+ * stops it. Receives of a closed or replaced connection end with a trace line only.
  */
 using System;
 using System.Diagnostics;
@@ -41,23 +42,7 @@
         {
             try
             {
-                // A missing or disconnected socket triggers Open before the send. If that Open
-                // fails, tcpSocket is null and the Send throws, ending in the catch that reports
-                // through OnError.
-                if (tcpSocket != null)
-                {
-                    if (tcpSocket.Connected == false)
-                    {
-                        Open();
-                    }
-                }
-                else
-                {
-                    Open();
-                }
-
-
-                tcpSocket.Send(ertdBuffer);
+                SendWithReconnect(ertdBuffer);
                 base.SendData(ertdBuffer);
 
                 return true;
@@ -71,29 +56,98 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the buffer, and sends it once more over a new connection if the first attempt
+        /// shows that the connection is lost.
+        /// </summary>
+        private void SendWithReconnect(byte[] ertdBuffer)
+        {
+            Socket connection = GetConnectedSocket();
+            try
+            {
+                connection.Send(ertdBuffer);
+                return;
+            }
+            catch (SocketException ex)
+            {
+                // Still connected means the error was not a lost connection. A different tcpSocket
+                // means the stream was closed or reopened elsewhere, which is not undone here.
+                if (connection.Connected || tcpSocket != connection) throw;
+                Trace.TraceWarning("TCP connection lost while sending ({0}), reconnecting. Info={1}", ex.SocketErrorCode, ConnectionInfo);
+            }
+
+            GetConnectedSocket().Send(ertdBuffer);
+        }
+
+        /// <summary>
+        /// Opens the stream if the socket is missing or disconnected. Throws if that fails.
+        /// </summary>
+        private Socket GetConnectedSocket()
+        {
+            if (tcpSocket == null || tcpSocket.Connected == false) Open();
+
+            // A failed Open leaves tcpSocket null.
+            Socket connection = tcpSocket;
+            if (connection == null) throw new SocketException((int)SocketError.NotConnected);
+            return connection;
+        }
+
+        private bool IsLiveConnection(Socket connection)
+        {
+            return tcpSocket == connection && IsOpen();
+        }
+
+        /// <summary>
+        /// Ends a receive. Returns false if an opening receive turns out to belong to an earlier
+        /// socket; the base Open does not say which socket it started the receive on.
+        /// </summary>
+        private static bool TryEndReceive(Socket connection, IAsyncResult ar, bool isOpeningReceive, ref EndPoint ep, out int bytesReceived)
+        {
+            bytesReceived = 0;
+            try
+            {
+                bytesReceived = connection.EndReceiveFrom(ar, ref ep);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The result was not started on this socket.
+                if (!isOpeningReceive) throw;
+            }
+            catch (SocketException ex)
+            {
+                // A failure of its own leaves the socket disconnected, except for a timeout.
+                if (!isOpeningReceive || !connection.Connected || ex.SocketErrorCode == SocketError.TimedOut) throw;
+            }
+            return false;
+        }
+
         protected override void SocketReceiveFrom(IAsyncResult ar)
         {
             if (ar == null) return;
 
-            // AsyncState is the stream that started the receive; the base Open passes this.
-            TcpClientCommStream state = ar.AsyncState as TcpClientCommStream;
+            // AsyncState is this stream for the opening receive, which the base Open starts, and
+            // the socket for every receive started below.
+            Socket startedOn = ar.AsyncState as Socket;
+            TcpClientCommStream state = startedOn != null ? this : ar.AsyncState as TcpClientCommStream;
 
             if (state == null) return;
 
-            try
-            {
-                Socket connection = state.tcpSocket;
-                // Error and state events fire only while the stream still counts as open, so a
-                // receive that ends after Close leaves nothing but the trace line.
+            Socket connection = startedOn ?? state.tcpSocket;
+            try
+            {
+                // Error and state events fire only while this is still the stream's open
+                // connection, so a receive that ends after Close or after a reconnect leaves
+                // nothing but the trace line.
                 if (connection == null || connection.Connected == false)
                 {
                     string strError = string.Format("TCP socket was closed. Info={0}", state.ConnectionInfo);
-                    if (state.IsOpen())
+                    if (state.IsLiveConnection(connection))
                     {
                         state.OnError(strError, state.SourceName);
                     }
                     Trace.TraceInformation(strError);
-                    if (state.IsOpen())
+                    if (state.IsLiveConnection(connection))
                     {
                         state.OnStateChange(false, false, state.SourceName);
                     }
@@ -101,7 +155,14 @@
                 }
 
                 EndPoint ep = connection.RemoteEndPoint;
-                int bytesReceivedInBuffer = connection.EndReceiveFrom(ar, ref ep);
+                int bytesReceivedInBuffer;
+                if (!TryEndReceive(connection, ar, startedOn == null, ref ep, out bytesReceivedInBuffer) ||
+                    state.tcpSocket != connection)
+                {
+                    // _RxData may already be in use by the new connection's receive.
+                    Trace.TraceInformation("Ignored a receive of a closed or replaced TCP connection. Info={0}", state.ConnectionInfo);
+                    return;
+                }
 
                 // Zero bytes means the peer closed the connection, so the stream is closed instead
                 // of starting another receive.
@@ -121,12 +182,12 @@
                 var _RxData = state._RxData;
                 // Starting the next receive from inside the callback keeps exactly one receive
                 // outstanding per connection.
-                connection.BeginReceiveFrom(_RxData, 0, _RxData.Length, SocketFlags.None, ref ep, new AsyncCallback(SocketReceiveFrom), state);
+                connection.BeginReceiveFrom(_RxData, 0, _RxData.Length, SocketFlags.None, ref ep, new AsyncCallback(SocketReceiveFrom), connection);
             }
             catch (Exception e)
             {
                 Trace.TraceError(e.ToString());
-                if (state.IsOpen())
+                if (state.IsLiveConnection(connection))
                 {
                     state.OnError(e.ToString(), state.SourceName);
                     state.OnStateChange(false, false, state.SourceName);
